The error ellipse kept with paired statistics is always worked out at the 95% level, both for a single set of samples and for every slot of a paired history. Anyone who wants it at another level the ellipse supports has to rebuild it by hand from the variances and covariance. Let callers choose the level when they create either object, and change it later without feeding the samples again. Copies must keep the level of their source, and a history must show one level across its running totals and its stored slots. Code that chooses nothing must still get 95%.

Stats2D.Update ends by calling ellipse.SetFrom with the two variances, the covariance and the fixed value Ellipse.Percent.P95. The level is therefore a parameter of the ellipse calculation already, but the statistics class never passes that choice on. Whoever owns a Stats2D gets a 95% ellipse and has no way to ask for anything else.

Doing it from outside is awkward. The covariance is a local variable in Update and is gone when the method returns, so a caller would have to recover it from the correlation and the two standard deviations, then fill an ellipse of their own. Any later sample leaves that private ellipse stale, because Update only refreshes the one it owns.

Stats2DHistory has the same limit four times over. Its constructor builds overall, fiveMins, hour and day with the parameterless Stats2D constructor, so all four follow the fixed level. A choice offered only on Stats2D would leave history users setting it on each accumulator separately, and entries already put away in today and allDays would keep whatever level they were stored with.

I keep the level as a field of type Ellipse.Percent beside the ellipse itself. Taking it as an extra argument to Update is the other obvious route, but then two successive samples could ask for different levels, and the history would need the argument on its own Update too. The level describes how the result is presented, not the sample, so it belongs to the object. I also prefer the existing Percent type to a free numeric percentage, since SetFrom is already called with it. Which levels it offers besides P95 still has to be checked there.

The parameterless constructors stay and delegate to new ones with Ellipse.Percent.P95. This matters because tests already create a Stats2D with no arguments, feed it pairs and read its Correlation and Ellipse. They must get the figures they get today, and they do: the same variances, covariance and level reach SetFrom after each sample.

Changing the level afterwards should take effect at once, otherwise the property would report one level while the ellipse still showed another until the next sample. The setter therefore rebuilds the ellipse from the accumulated sums. That needs the covariance outside Update, so I move the CalcSampleCovar call into a small private method that both use. Storing the covariance in another field would also work, but it would be one more value to reset and copy, while the count, the two Sigma values and sigmaXY are enough to derive it whenever it is needed.

With no samples there is nothing to draw, so the setter only records the level when Count is zero and leaves the ellipse alone. From the first sample on it makes the same calculation that Update makes. A single sample is no new case for SetFrom, because Update already calls it then. The correlation does not depend on the level, so the setter does not touch it.

Copying is the place where this could quietly go wrong. Copy takes over the source's ellipse, which was calculated at the source's level. If the level were left behind, the copy would look right at first and then jump to a different size on its next Update. So Copy has to carry the level with the ellipse. Stored history slots are clones, which probably pass through Copy as well, so they inherit the level without further work.

Take the pairs (1, 2) and (3, 6). The means are 2 and 4, the products of deviations sum to 4, and the sample covariance is 4 with a divisor of one. Today those figures go to SetFrom with P95 and nothing else is possible. With the new constructor and another level, the same 4 goes in with that level instead. As plain statistics, a two-dimensional normal ellipse has its axes scaled by about 2.45 at 95% and about 1.18 at 50%, so the choice makes a visible difference. Setting the level after both pairs must give the same ellipse as choosing it before them.

For the history, take samples at 13:47 and 13:52, which fall in different five-minute slots. The first slot is put away in today when the second sample arrives. If the level changes after that, updating only the four running accumulators would leave the stored slot at the old level next to a current slot at the new one. The history's setter therefore goes through today and allDays too. Each stored entry is a full Stats2D with its own sums, so it can be redrawn without the original samples. The cost is one recalculation per stored slot, which is small for something that changes rarely.

The history reads its level back from overall, which avoids a second copy of the value. The accumulators are exposed, so a caller could still set a level on one of them alone. I accept that as deliberate use; setting it on the history brings them all back into line. A reader holding an entry from today or allDays will see its ellipse change when the history's level changes, which is the wanted result but deserves a mention in the property's comment.

Tests should pin down that the default constructor and an explicit P95 give equal ellipses, and that setting a level before or after the samples leads to the same ellipse with Correlation unchanged. They should also check that a copy reports its source's level and still uses it after another Update, and that setting it with no samples is safe and applies to the first one. For the history, a run that crosses a five-minute boundary and a day boundary, followed by a change of level, should leave the accumulators and every stored entry reporting the same level.

@@ -380,13 +380,24 @@
       private double sigmaXY;
       private double correlation;
       private Ellipse ellipse;
+      private Ellipse.Percent ellipsePercent;
 
       //////////////////////////////////////
       // UPDATEABLE MEMBERS AND METHODS
       //////////////////////////////////////
 
       public Stats2D()
-      {
+         : this(Ellipse.Percent.P95)
+      {
+      }
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="percent">Level at which the ellipse is calculated</param>
+      public Stats2D(Ellipse.Percent percent)
+      {
+         ellipsePercent = percent;
          xStats = new Stats();
          yStats = new Stats();
          ellipse = new Ellipse();
@@ -429,6 +440,8 @@
          yStats.Copy(stats.yStats);
          sigmaXY = stats.sigmaXY;
 			correlation = stats.correlation;
+			// The level goes with the ellipse, so the next Update does not change its scale.
+			ellipsePercent = stats.ellipsePercent;
 			ellipse.Copy(stats.ellipse);
       }
 
@@ -437,19 +450,21 @@
          xStats.Update(x);
          yStats.Update(y);
 
-         double xSigma = xStats.Sigma;
-         double ySigma = yStats.Sigma;
-
-         // Products of deviations from each axis's Reference value are summed; CalcSampleCovar
+         // Products of deviations from each axis's Reference value are summed; CalcCovar
          // combines them with the sums and count.
          sigmaXY += (x - xStats.Reference) * (y - yStats.Reference);
-         double covar = Number.CalcSampleCovar(xStats.Count, xSigma, ySigma, sigmaXY);
+         double covar = CalcCovar();
 
          correlation = Number.CalcCorrelation(covar, xStats.SD, yStats.SD);
 
 			// Ellipse is rebuilt from the current variances and covariance on each sample, at the
-			// 95% level.
-			ellipse.SetFrom(xStats.Variance, yStats.Variance, covar, Ellipse.Percent.P95);
+			// chosen level.
+			ellipse.SetFrom(xStats.Variance, yStats.Variance, covar, ellipsePercent);
+      }
+
+      private double CalcCovar()
+      {
+         return Number.CalcSampleCovar(xStats.Count, xStats.Sigma, yStats.Sigma, sigmaXY);
       }
 
       public Stats X
@@ -470,6 +485,22 @@
       public double Correlation
       {
          get { return correlation; }
+      }
+
+      /// <summary>
+      /// Level at which the ellipse is calculated. Setting it recalculates the ellipse from the
+      /// samples so far.
+      /// </summary>
+      public Ellipse.Percent EllipsePercent
+      {
+         get { return ellipsePercent; }
+         set
+         {
+            ellipsePercent = value;
+            // Without samples there is nothing to draw; the first Update will use the new level.
+            if (Count > 0)
+               ellipse.SetFrom(xStats.Variance, yStats.Variance, CalcCovar(), ellipsePercent);
+         }
       }
 
       public Ellipse Ellipse
@@ -668,11 +699,20 @@
       // UPDATEABLE MEMBERS AND METHODS
       //////////////////////////////////////
       public Stats2DHistory()
-      {
-         overall = new Stats2D();
-         fiveMins = new Stats2D();
-         hour = new Stats2D();
-         day = new Stats2D();
+         : this(Ellipse.Percent.P95)
+      {
+      }
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="percent">Level at which all ellipses are calculated</param>
+      public Stats2DHistory(Ellipse.Percent percent)
+      {
+         overall = new Stats2D(percent);
+         fiveMins = new Stats2D(percent);
+         hour = new Stats2D(percent);
+         day = new Stats2D(percent);
          today = new List<Stats2D>();
          allDays = new List<Stats2D>();
       }
@@ -757,6 +797,27 @@
             handler(this, EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Level at which all ellipses are calculated. Setting it also recalculates the ellipses
+      /// of the entries already stored in Today and AllDays.
+      /// </summary>
+      public Ellipse.Percent EllipsePercent
+      {
+         get { return overall.EllipsePercent; }
+         set
+         {
+            overall.EllipsePercent = value;
+            fiveMins.EllipsePercent = value;
+            hour.EllipsePercent = value;
+            day.EllipsePercent = value;
+
+            foreach (Stats2D stats in today)
+               stats.EllipsePercent = value;
+            foreach (Stats2D stats in allDays)
+               stats.EllipsePercent = value;
+         }
+      }
+
       public Stats2D Overall
       {
          get { return overall; }
